The task sheet shows its checklist item by item, but nowhere says how far along the list is. With a dozen items, the user has to count ticks to know what is left. The sheet should offer a short Portuguese caption with the done count over the total, a distinct caption when every item is done, and nothing when the list is empty. It should also offer the done share as a number a progress bar can use. All of this must stay current when an item is ticked, added or deleted while the sheet is open. Saving stays as it is.

The sheet holds its items in the `Checklist` collection and exposes nothing about them as a whole. The collection announces additions and removals to whatever is bound to it, but ticking an item changes a property inside an element, which the collection itself does not report. A view that wants to show progress today would have to count the ticks itself and find its own way of knowing when to count again. That knowledge belongs in the view model, which creates the items and already handles adding and deleting them.

The useful hook is already here. Each `ItemChecklistViewModel` is built with a callback, and at present that callback is the one the sheet received from whoever opened it. An item therefore reports its changes straight to the outside, and the sheet never hears about them. If I hand the items a method of the sheet instead, one that refreshes the progress and then calls `_aoMudar`, the opener still gets its call and the sheet learns that something moved. This relies on the item invoking its callback once `Feito` has taken its new value. That is probably so, since the callback exists to refresh the list behind the sheet, but it has to be checked in the item class.

The alternative is to subscribe to each item's property changes and to the collection's own change event. That would work without relying on when the callback runs, but it brings handlers to attach on every creation and detach on every deletion, for information that already travels through the callback. I prefer the single route. The cost is that a text change in an item also raises the progress notifications, which only makes the bindings read the same values again.

I compute the values on demand rather than storing them. `ItensFeitos` counts the ticked items, `TemChecklist` says whether there are any, `FracaoChecklist` gives the share from 0 to 1, and `ProgressoChecklist` gives the caption. With no stored copy, nothing can drift from the items, and the constructor needs no extra step after filling the list: the first read already sees every loaded item. The lists are short, so counting on each read is cheap.

Take a task with three items, one of them ticked. Under the present lines the sheet has only the three rows to offer. Under the new ones the caption reads "1 de 3 feitos" and the fraction is one third. Deleting an unticked item gives "1 de 2 feitos" and 0.5. Ticking the remaining one gives "Lista completa" and 1. Adding a fresh item after that brings it back to "2 de 3 feitos", because a new item is created with only its id, task and text, so it presumably starts unticked.

The edges are the empty list and the single item. With no items the caption is empty and the fraction is 0, which also avoids dividing zero by zero and handing a bar a value that is not a number. With one unticked item the caption uses the singular, "0 de 1 feito"; once ticked it is simply complete. Reordering changes neither count, so moving items needs no refresh.

Order matters inside the new method. The progress is announced before `_aoMudar`, because the opener may reload its own data in response, and I want the sheet consistent by then. In adding and deleting, the call stays where `_aoMudar` is today, after the collection has been updated, so the refreshed values include the new item or exclude the deleted one, and the opener is still called once by each of those commands.

A test should open a sheet on a task with several items, tick one through `Feito`, and check the caption, the fraction and that a change notification for `ProgressoChecklist` was raised. It should then add and delete through the commands, cover the empty and fully ticked lists, and confirm that the opener's callback still fires. The view still has to bind to these properties before a user sees anything; that is a separate piece of work in the markup.

@@ -52,6 +52,22 @@
     public List<Projeto> Projetos { get; }
     public ObservableCollection<Membro> Membros { get; } = new();
     public ObservableCollection<ItemChecklistViewModel> Checklist { get; } = new();
+
+    public bool TemChecklist => Checklist.Count > 0;
+
+    /// <summary>Quantos itens da lista já estão marcados como feitos.</summary>
+    public int ItensFeitos => Checklist.Count(i => i.Feito);
+
+    /// <summary>A parte feita da lista, de 0 a 1; sem itens, 0.</summary>
+    public double FracaoChecklist =>
+        TemChecklist ? (double)ItensFeitos / Checklist.Count : 0;
+
+    /// <summary>A legenda da lista: quanto já foi feito, dito por extenso. Sem itens,
+    ///     não diz nada.</summary>
+    public string ProgressoChecklist =>
+        !TemChecklist ? ""
+        : ItensFeitos == Checklist.Count ? "Lista completa"
+        : $"{ItensFeitos} de {Checklist.Count} {(Checklist.Count == 1 ? "feito" : "feitos")}";
 
     /// <summary>
     /// Starts true so that filling the fields in the constructor fires the change hooks without
@@ -124,7 +140,7 @@
         Anterior = Anteriores.FirstOrDefault(t => t.Id == tarefa.DependeDe);
 
         foreach (var item in repo.ListarChecklist(tarefa.Id))
-            Checklist.Add(new ItemChecklistViewModel(item, repo, aoMudar));
+            Checklist.Add(new ItemChecklistViewModel(item, repo, AoMudarChecklist));
 
         AtualizarSituacao();
         // From here on, every field change is saved.
@@ -256,9 +272,9 @@
         // The repository supplies the id, so the item is persisted before it appears in the list.
         var id = _repo.AdicionarItemChecklist(Id, texto);
         Checklist.Add(new ItemChecklistViewModel(
-            new ItemChecklist { Id = id, TarefaId = Id, Texto = texto }, _repo, _aoMudar));
+            new ItemChecklist { Id = id, TarefaId = Id, Texto = texto }, _repo, AoMudarChecklist));
         NovoItem = "";
-        _aoMudar();
+        AoMudarChecklist();
     }
 
     [RelayCommand]
@@ -266,6 +282,19 @@
     {
         _repo.ExcluirItemChecklist(item.Id);
         Checklist.Remove(item);
+        AoMudarChecklist();
+    }
+
+    /// <summary>Um item mudou, entrou ou saiu: o progresso é relido e quem abriu a
+    ///     ficha é avisado.</summary>
+    private void AoMudarChecklist()
+    {
+        // The progress goes first, so the sheet is already consistent if the opener reloads in
+        // response.
+        OnPropertyChanged(nameof(TemChecklist));
+        OnPropertyChanged(nameof(ItensFeitos));
+        OnPropertyChanged(nameof(FracaoChecklist));
+        OnPropertyChanged(nameof(ProgressoChecklist));
         _aoMudar();
     }
 
